Reading an SQ or copying into another collection can leave half a result behind. If one nested Sequence fails to read, the items before it have already been added. A caller who handles the error and reads again ends up with duplicates. CopyTo has the same weakness, and copying a collection into itself always fails once it holds an item, leaving one extra copy. A failed Read or CopyTo should leave the receiving collection exactly as it was, and copying into itself should duplicate the held items once. Successful calls keep their order and appending behaviour.

Read walks the incoming SQ, makes a new Item for each nested Sequence, lets that Item read itself, and adds it to m_Items straight away. The list therefore grows while the outcome of the whole operation is still open. If the third nested Sequence makes sequence.Read throw, the first two items are already in the collection, and nothing takes them out again. The exception passes on to the caller, but the object it leaves behind is neither the old state nor the new one.

That matters because of what the comment in Read says: it appends and does not clear first. Take an empty collection and an SQ with three nested Sequences, the last of which cannot be read. Under the present lines the call throws and the collection holds two items. If the caller corrects the input and calls Read again on the same collection, it ends with five items, the first two being leftovers from the failed attempt. With the new lines the failed call leaves zero items and the second call gives three.

A collection that already holds something suffers in a less obvious way. Say it has one item and the same bad SQ arrives. Today it ends with three items, and nothing in the collection tells the caller which of them belong to the failed read. The caller can only repair this by remembering the count beforehand, and a general Clear throws away the good item too. I want the failed call to leave that one item and nothing else.

CopyTo is built the same way. It calls item.Copy() inside the loop and adds each result to the target's list immediately, so an item that fails to copy leaves the target with the copies made before it. Whether Item.Copy often throws is something I still have to check, and it is probably rare. The target belongs to somebody else, though, and may already hold items, so the same promise should apply there.

CopyTo also has a failure that needs no bad item at all. When the target is the collection itself, the loop enumerates m_Items and adds to that very list. An ArrayList enumerator refuses to go on once its list has changed, so the next step throws InvalidOperationException. With two items, the present lines add a copy of the first and then throw, leaving three. With the new lines the copies are all made before the list is touched, and the result is four items: the two originals followed by their two copies.

The cause is the same in every case: work that can fail is mixed with the change to the list. So I separate them. One step builds the items in a list of its own, and a second step adds the finished batch to the receiving collection. For Read the first step is ReadItems, for CopyTo it is CopyItems, and both end in AppendBatch, which only calls AddRange on m_Items. If building fails, the private list is dropped and the receiver has never been involved.

I consider undoing instead: remember the count, add as today, and on an exception remove everything beyond that count. It gives the right end state for Read, but it needs a catch or a finally with a success flag, and the half-filled list exists in the meantime. For CopyTo onto itself it does not help at all, since the enumeration breaks on the first addition and the undo would merely tidy up after a call that ought to succeed. Building first covers both methods with one idea.

Another tempting route is to let Read clear the collection first. That would cure the duplicates after a retry, but it changes what a successful call does. The comment states plainly that Read appends, and some caller may well gather items from more than one SQ that way. It would also lose the items already held when the read fails. I keep appending, and I adjust the comment so that it speaks of reading the same SQ twice without a failure.

For CopyTo onto itself I could also count upwards by index to a count taken at the start. That stops the enumerator complaint, but it still adds one item at a time, so a failing copy would again leave a partial result. Collecting the copies first solves the self-copy case as a side effect, with no special test for the target being this collection.

Exceptions do not change their nature. I catch nothing, so whatever sequence.Read or item.Copy throws reaches the caller as it does today, with the same type and message. A null SQ still fails at the foreach, only now in ReadItems. The one exception that disappears is the InvalidOperationException from copying a collection into itself, and that disappearance is wanted.

One small case deserves care in CopyTo. With an empty source the present loop body never runs, so the target is returned without being used at all, even if it is null. Calling AppendBatch on a null target would throw, which would be a new failure for a harmless call. I therefore return the target early when m_Items is empty. With a non-empty source a null target fails with a NullReferenceException both before and after, which is fine.

Order and content stay the same for calls that succeed. The batch is filled in the order of the SQ or of m_Items, and AddRange puts it at the end in that order. The extra cost is one temporary ArrayList per call, holding references only, which is negligible beside reading or copying the items. Mandatory on the target is not touched, as the comment on CopyTo already promises. The enumerator's live comparison against Count still sees the appended items once the batch has arrived.

The comments need attention as well, because the class describes its behaviour closely. The header says that Read appends each new Item, which no longer describes how it happens. The notes on the item list, the enumerator and CopyTo should carry the new promise, so that nobody later moves an Add back into a loop. I leave writing alone: it fills an output SQ rather than this list, and undoing a partial write there would depend on what SQ offers, which is a separate question.

Tests should pin the state after failure, since the exception alone already appears today. One reads an SQ whose last nested Sequence fails into a collection that holds one item, and expects the exception, a Count of one and the same item instance. A second repeats the read with good input and expects no leftovers. A third copies a two-item collection into itself and expects four items, with the last two being different instances from the first two. A plain read and a plain copy into a filled target should confirm order, and an empty source should return its target unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of ReferencedPerformedProcedureStepSequence items and moves them between
  * this object model and a DICOM SQ data element. Read turns each nested Sequence of an incoming SQ
- * into a new Item and appends it. Write does the reverse, and its Sequence overload wraps the
+ * into a new Item and appends the whole batch once every one of them has been read, so an SQ that
+ * fails part way adds nothing. CopyTo adds its copies to the target on the same terms. Write does
+ * the reverse of Read, and its Sequence overload wraps the
  * items in a newly tagged SQ. The Mandatory flag is kept here for the owning item to consult when
  * writing; nothing in this class reads it.
  */
@@ -16,6 +18,8 @@
 	{
 		/// <summary>
 		/// Items are stored as objects in an untyped list, so the indexer casts them back to Item.
+		/// Read and CopyTo never add to this list one item at a time; they prepare their items in
+		/// a separate list and hand it over through AppendBatch.
 		/// </summary>
 		private ArrayList               m_Items     = new ArrayList();
 		private Mandatories             m_Mandatory = Mandatories.Unspecified;
@@ -67,6 +71,16 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Adds a batch of finished items at the end, in the order of the batch. This is the only
+		/// step of Read and CopyTo that changes a collection, so everything that can fail on
+		/// account of a single item has to happen before it.
+		/// </summary>
+		private void AppendBatch(ArrayList batch)
+		{
+			m_Items.AddRange( batch );
+		}
+
 		public int Count
 		{
 			get { return m_Items.Count; }
@@ -75,7 +89,8 @@
 		/// <summary>
 		/// Hand-written enumerator used by foreach through GetEnumerator. It starts before the
 		/// first item, and MoveNext compares against the live Count, so items appended during a
-		/// loop are still visited.
+		/// loop are still visited. A Read or CopyTo that fails during a loop adds nothing, so the
+		/// loop never meets the items of an unfinished batch.
 		/// </summary>
 		public class Enumerator
 		{
@@ -145,16 +160,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads every nested Sequence of the SQ and appends the resulting items in their order.
+		/// If one of them fails, its exception reaches the caller and this collection is left as
+		/// it was before the call, so it can be used for another attempt.
+		/// </summary>
 		public void Read( DataElement.SQ inputSq )
 		{
 			// Read appends to the items already held and does not clear first, so reading the same
-			// SQ twice doubles the list.
+			// SQ twice without a failure doubles the list.
+			AppendBatch( ReadItems( inputSq ) );
+		}
+
+		/// <summary>
+		/// Builds the items for Read in a separate list. Nothing here touches m_Items, because a
+		/// Sequence further down the SQ may still turn out to be unreadable.
+		/// </summary>
+		private static ArrayList ReadItems( DataElement.SQ inputSq )
+		{
+			ArrayList items = new ArrayList();
+
 			foreach( Sequence item in inputSq )
 			{
 				Item sequence = new Item();
 				sequence.Read( item );
-				m_Items.Add( sequence );
-			}
+				items.Add( sequence );
+			}
+
+			return items;
 		}
 
 		public void Write( LorbeRio.Common.Lib.DataElement.SQ outputSq )
@@ -175,16 +208,37 @@
 		}
 
 		/// <summary>
-		/// Each item is copied through Item.Copy and added after any items the target already
-		/// holds; the target's Mandatory is left unchanged.
+		/// Each item is copied through Item.Copy and the copies are added after any items the
+		/// target already holds; the target's Mandatory is left unchanged. If a copy fails, the
+		/// target is left as it was before the call. The target may be this collection itself, in
+		/// which case the items held at the time of the call are duplicated once.
 		/// </summary>
 		public Collection CopyTo(Collection to)
 		{
-		    foreach( Item item in m_Items )
-		    {
-				to.m_Items.Add( item.Copy() );
-			}
+			// With nothing to copy, the target is handed back without being used.
+			if( m_Items.Count == 0 )
+			{
+				return to;
+			}
+
+			to.AppendBatch( CopyItems() );
 			return to;
+		}
+
+		/// <summary>
+		/// Copies all items into a separate list. The loop has to be over before the target
+		/// grows, because the target's list may be the very list that is enumerated here.
+		/// </summary>
+		private ArrayList CopyItems()
+		{
+			ArrayList copies = new ArrayList( m_Items.Count );
+
+			foreach( Item item in m_Items )
+			{
+				copies.Add( item.Copy() );
+			}
+
+			return copies;
 		}
 
 		public Collection Copy()
